The two types behind the named PSQL locks carry more ceremony than they need, and the explanations sit in the wrong places. The re-entrancy rule for the hold count is described only inside a string method, not on the count itself. What the parent link means is explained in a constructor body. The lock frame starts with its collections, ahead of its constructor, unlike the lock type beside it. The file also imports namespaces it has no use for. Please simplify both types so they read alike, with no change for callers.

Both types here are small state holders: a named lock with a name and a hold count, and a lock frame with a description, a parent and two lists. Almost nothing in them computes anything, so what a reader needs is to find each member quickly along with the rule that governs it. The present layout makes that harder than it should be, mostly through where things are written, not through what they do.

The clearest case is `HoldCount`. Its summary says only that it is the number of times the current owner holds the lock. The useful part, that re-entries by the same owner are counted and the value can therefore exceed 1 while a single frame owns the lock, is a comment inside `ToString`. Someone hovering over the property never sees it, and someone reading `ToString` gets a lesson on ownership in the middle of a format string. I move that sentence to the property summary, and then `ToString` has nothing left but its one expression.

`Parent` has the same problem on the frame side. The constructor carries a comment saying that the parent chain links child hosts to the frame that opened them, while the property summary says only "Parent lock frame" and that it is `null` at the root of the execution. Merging the two gives one complete description on the member itself. The constructor is then two plain assignments that need no comment.

Next is member order. `PSqlNamedLock` opens with its constructor and then lists its properties. `PSqlLockFrame` opens with `HeldLocks` and `JoiningChildren`, and only then reaches its constructor, with `Description` following it. I put the constructor first here too and place the two lists after `WaitingForLockName`, so the internal bookkeeping sits together behind the public description and parent. Moving them has no runtime effect: property initializers run before the constructor body wherever they are declared, so both lists are still created, empty and separate, for every frame.

The list declarations also spell out their element type twice on one line. The property type already states it, so `new()` is enough. The file uses a file-scoped namespace, which already requires a newer language version than target-typed `new` does, so this brings in no new compiler requirement. Their summaries fit on one line each and keep the same content.

I considered going further and turning both types into records or giving them primary constructors. Neither fits. A record would bring value equality, and the registry probably relies on one lock or frame being a distinct object. A primary constructor on a public class is itself public, whereas both constructors here are `internal`, and opening them would let outside code make locks that no registry knows about. Expression bodies for the single-statement members give most of the brevity without touching accessibility or identity.

The imports are the last piece. Besides `System` and `System.Collections.Generic`, the file pulls in `System.Runtime.CompilerServices`, `System.Threading`, `Draritix.Basics` and `Draritix.Data`. Plain properties, lists and two interpolated strings need none of these. They also hint at threading primitives or data access that these types do not contain. Using directives are local to the file, so dropping them cannot affect other code, and a build settles whether I have overlooked a reference.

To check the output by value, take a lock named `orders` with a `HoldCount` of 2. Today `ToString` returns `PSQL lock 'orders' (held 2x)`, and the expression-bodied form evaluates the very same interpolated string, including the `N0` format that groups larger counts by the current culture. A frame described as `EXEC load` with a `null` parent gives `PSQL lock frame 'EXEC load'` before and after, its `Parent` is `null`, and both lists start out with a count of 0.

Callers keep everything they use. The session lock registry creates locks from a name, adds to `HeldLocks`, compares its count with 0, and appends to `JoiningChildren` with `AddRange`; the parallel execution code constructs a worker `PSqlLockFrame`. The names, property types, accessors and constructor signatures involved all stay as they are, so neither place needs adjusting. Because both properties keep the declared type `List<T>`, the move to `new()` is invisible from outside as well.

Since no behaviour is meant to move, a test has little new to prove, but a few cheap facts are worth pinning if coverage is thin. The two `ToString` texts should match exactly for a hold count of 0 and of 2, and a frame built with a parent should return that same instance from `Parent`. Two separately built frames should also not share their lists, which guards the initializers I relocate. Beyond that, a clean compile of the whole project is the real check, mainly for the imports.

@@ -1,9 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using System.Threading;
-using Draritix.Basics;
-using Draritix.Data;
 
 namespace Draritix.Sql.V1;
 
@@ -13,10 +9,7 @@
 /// </summary>
 public sealed class PSqlNamedLock
 {
-  internal PSqlNamedLock(string name)
-  {
-    Name = name;
-  }
+  internal PSqlNamedLock(string name) => Name = name;
 
   /// <summary>Name of the lock, unique per provider manager.</summary>
   public string Name { get; }
@@ -24,7 +17,10 @@
   /// <summary>Current owner of the lock; <c>null</c> when the lock is free.</summary>
   public PSqlLockFrame Owner { get; internal set; }
 
-  /// <summary>Number of times the current owner holds the lock.</summary>
+  /// <summary>
+  /// Number of times the current owner holds the lock. It counts re-entries by the same owner, so it can
+  /// exceed 1 even though only one frame owns the lock.
+  /// </summary>
   public int HoldCount { get; internal set; }
 
   /// <summary>Number of hosts currently waiting for the lock.</summary>
@@ -49,12 +45,7 @@
   internal bool QueuedForRetention { get; set; }
 
   /// <inheritdoc />
-  public override string ToString()
-  {
-    // The hold count counts re-entries by the same owner, so it can exceed 1 even though only one
-    // frame owns the lock.
-    return $"PSQL lock '{Name}' (held {HoldCount:N0}x)";
-  }
+  public override string ToString() => $"PSQL lock '{Name}' (held {HoldCount:N0}x)";
 }
 
 /// <summary>
@@ -62,35 +53,29 @@
 /// </summary>
 public sealed class PSqlLockFrame
 {
-  /// <summary>
-  /// Locks held by this frame, so they can be found again when the frame ends.
-  /// </summary>
-  internal List<PSqlNamedLock> HeldLocks { get; } = new List<PSqlNamedLock>();
-
-  /// <summary>
-  /// Child frames that join this frame; they are kept here together with their parent.
-  /// </summary>
-  internal List<PSqlLockFrame> JoiningChildren { get; } = new List<PSqlLockFrame>();
-
   internal PSqlLockFrame(string description, PSqlLockFrame parent)
   {
     Description = description;
-    // The parent chain links child hosts to the frame that opened them.
     Parent = parent;
   }
 
   /// <summary>Nearest PSQL command currently being processed, otherwise the statement being executed.</summary>
   public string Description { get; }
 
-  /// <summary>Parent lock frame; <c>null</c> at the root of the execution.</summary>
+  /// <summary>
+  /// Parent lock frame, linking a child host to the frame that opened it; <c>null</c> at the root of the execution.
+  /// </summary>
   public PSqlLockFrame Parent { get; }
 
   /// <summary>Name of the lock this host currently waits for; <c>null</c> when not waiting.</summary>
   internal string WaitingForLockName { get; set; }
 
+  /// <summary>Locks held by this frame, so they can be found again when the frame ends.</summary>
+  internal List<PSqlNamedLock> HeldLocks { get; } = new();
+
+  /// <summary>Child frames that join this frame; they are kept here together with their parent.</summary>
+  internal List<PSqlLockFrame> JoiningChildren { get; } = new();
+
   /// <inheritdoc />
-  public override string ToString()
-  {
-    return $"PSQL lock frame '{Description}'";
-  }
+  public override string ToString() => $"PSQL lock frame '{Description}'";
 }
